When a LabelSetting has no CreatedOn or LastUpdatedOn, the insert command sends those dates without a value, so a caller that forgets them sends no record of when the label setting was created. Let whoever creates the insert factory optionally supply a date to be sent for either one that is missing. Dates the entity already holds must still win, and the entity itself must not be altered. A factory created without a date must behave exactly as it does today, so existing callers notice nothing until they choose to supply one.

Today ConstructInsertCommand treats createdOn and lastUpdatedOn like any other optional field. If labelSetting.CreatedOn has no value, the parameter is added through the AddInParameter overload that carries no value, and LastUpdatedOn goes the same way. The comment above the first block says outright that the method does not fill in the current time. So the audit dates depend entirely on every caller remembering to set them on the entity first, and a forgotten one passes silently.

The factory is a sensible place for a fallback, because it is where an absent date becomes a parameter without a value. I don't want the fallback to be unconditional, though. The stored procedure may substitute its own time for a null, or some code may rely on a null arriving, and both would have to be checked before changing the default. LabelSettingRepository creates the factory with no arguments, so that form has to keep compiling and keep sending absent dates without a value. An opt-in through a second constructor gives me both, at the cost that the repository gains nothing until it passes a date.

The other obvious design is a boolean switch that makes the factory read the clock. That forces a choice between local and UTC time in a class that has no evidence about which one the table holds, and it makes the outcome awkward to test. Taking the date itself leaves that decision with the caller, who probably knows the convention. It also means both parameters of one insert receive exactly the same moment, where two separate clock reads could differ slightly. The caller should therefore create the factory close to the insert, since a long-lived instance would keep sending an old date.

Inside the method I combine the entity's date with the stored fallback using the null-coalescing operator, and then keep the existing HasValue branch on the result. That way the entity's own value always wins, the fallback comes second, and if both are absent the code still reaches the overload without a value. The stored fallback is a nullable DateTime, so the parameterless constructor simply leaves it null and no separate flag is needed.

Take an entity with both dates null. Under the present lines createdOn and lastUpdatedOn are both added with no value. With a factory given 5 March 2024 10:00, both parameters carry 5 March 2024 10:00, while a factory created without arguments still adds both with no value. Now take an entity whose CreatedOn is 15 January 2020 and whose LastUpdatedOn is null. At present createdOn carries the 2020 date and lastUpdatedOn carries nothing. With the same factory, createdOn still carries 15 January 2020 and lastUpdatedOn carries 5 March 2024 10:00. Each date is resolved on its own, which suits an imported record with an old creation date.

The entity is not touched. After an insert that used the fallback, its CreatedOn is still null although the command carried a date, so a caller wanting the stored value has to set it or load the record again. Writing to the entity while building a command would be a surprising side effect, especially if the command then fails, so I prefer to say this plainly in the comments. A caller that passes default(DateTime) has that value sent as it stands; I don't second-guess it, because the parameterless constructor is the way to ask for no fallback.

Several comments stop being true once a null date can carry a value. The one claiming that the same pattern repeats through width needs the exception for the two dates, the one on HasValue needs to speak of a value still absent after any fallback, and the one on the dates has to describe the new order of precedence.

A test should build commands and read the two parameters back. It should pin down four cases: no fallback with null dates, a fallback with both dates null, a fallback with only one date null, and a fallback with both dates set, where the entity's values must come through untouched. It should also assert that CreatedOn and LastUpdatedOn on the entity are the same after the call as before it.

@@ -17,6 +17,26 @@
 {
     internal sealed class LabelSettingInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<LabelSetting>
     {
+        // Sent for CreatedOn and LastUpdatedOn where the entity holds none; null means no fallback.
+        private readonly DateTime? missingDateValue;
+        
+        /// <summary>
+        /// Creates a factory without a fallback date: a null CreatedOn or LastUpdatedOn is added to
+        /// the command without a value.
+        /// </summary>
+        public LabelSettingInsertFactory()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a factory that sends the given date for CreatedOn and LastUpdatedOn wherever the
+        /// entity holds none. The date is sent as given, so the caller chooses local or UTC time.
+        /// </summary>
+        public LabelSettingInsertFactory(DateTime missingDateValue)
+        {
+            this.missingDateValue = missingDateValue;
+        }
+        
         /// <summary>
         /// LabelSettingID is not sent as an input; the key comes back only through the output
         /// parameter added at the end.
@@ -35,7 +55,8 @@
             
             // For each optional field, a null value uses the AddInParameter overload that takes no
             // value argument, and a non-null value uses the overload that takes one. The same
-            // pattern repeats through width.
+            // pattern repeats through width, except that CreatedOn and LastUpdatedOn first fall back
+            // to the date given to the constructor, if there is one.
             if (labelSetting.LabelSettingDescription == null)
             {
                 db.AddInParameter(retVal, "labelSettingDescription", DbType.String);
@@ -46,7 +67,7 @@
             }
             
             // Value-type fields test HasValue, while the string fields above and below test for
-            // null; either way an absent value picks the overload without a value.
+            // null; either way a value still absent after any fallback picks the overload without one.
             if (!labelSetting.DefaulLabelQty.HasValue)
             {
                 db.AddInParameter(retVal, "defaulLabelQty", DbType.Int32);
@@ -74,15 +95,17 @@
                 db.AddInParameter(retVal, "flags", DbType.Int32, labelSetting.Flags);
             }
             
-            // CreatedOn and LastUpdatedOn are sent only as the entity holds them. This method does
-            // not fill in the current time when they are null.
-            if (!labelSetting.CreatedOn.HasValue)
+            // CreatedOn and LastUpdatedOn are sent as the entity holds them. Where one is null, the
+            // date given to the constructor is sent instead, or no value if none was given. The
+            // entity itself is not changed, and this method never reads the current time.
+            DateTime? createdOn = labelSetting.CreatedOn ?? missingDateValue;
+            if (!createdOn.HasValue)
             {
                 db.AddInParameter(retVal, "createdOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(retVal, "createdOn", DbType.DateTime, labelSetting.CreatedOn);
+                db.AddInParameter(retVal, "createdOn", DbType.DateTime, createdOn);
             }
             
             if (labelSetting.CreatedBy == null)
@@ -94,13 +117,14 @@
                 db.AddInParameter(retVal, "createdBy", DbType.String, labelSetting.CreatedBy);
             }
             
-            if (!labelSetting.LastUpdatedOn.HasValue)
+            DateTime? lastUpdatedOn = labelSetting.LastUpdatedOn ?? missingDateValue;
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(retVal, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(retVal, "lastUpdatedOn", DbType.DateTime, labelSetting.LastUpdatedOn);
+                db.AddInParameter(retVal, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             
             if (labelSetting.LastUpdatedBy == null)
